The base tests repeat the same plumbing over and over. Every check that a window is open or closed spells out the show command and the host's "no active object" wording by hand, naming the window twice when it should be closed. The settings toggle test also repeats the whole restart sequence and the stored-value pattern for each step, so the clicks that matter are hard to spot. Please state each of these in one place, so a test reads as what it checks. Every existing check must remain, with the same expectations.

These tests ask one question again and again: is this window on the screen or not? Each time the answer is spelled out from raw parts. An open window is a `DoesNotContain` on the text "no active object" over the output of a show command. A closed one is a `Contains` on the same text followed by the window's name, over the output of the same command.

The phrase "no active object" stands as a literal in fourteen assertions: five that expect something to be there, seven that expect it gone in the running session, and two that expect it gone after a restart. The closed form also writes the name twice on one line, once in the expected text and once in the command. Nothing ties the two together except care.

The open form has a quieter weakness. `DoesNotContain` passes whenever the text is absent, so it leans entirely on the phrase being the one the host really prints. A slip in a single copy of the literal would leave that check passing for a missing window. If both forms take the phrase from one constant, a wrong phrase also breaks the closed checks, and the mistake shows at once.

So I put the phrase in a private constant and build three small helpers on it: `AssertShown`, `AssertNotShown` and `AssertNotShownAfterRestart`. The first two take the session and the object's name and send the show command themselves. The third covers the pair of places where a test quits, starts the program again on the same folder with "wait 3" and expects a window to stay away.

Taking the reset warning as an example, the present closed check sends "show ResetWarning" and expects "no active object ResetWarning" in the output. `AssertNotShown(g, "ResetWarning")` builds the command as "show " plus the name and the expected text as the constant, a space and the name. Both strings come out identical, so the check is neither looser nor tighter. The open check likewise keeps looking for the bare phrase without a name, exactly as it does now.

I consider making the open check stricter, for instance by requiring some positive text from the window. That would change what the tests demand, and the texts differ from window to window. This work is about saying the same things once, so I leave the strength of each assertion where it is.

One place does not fit the helper directly. After the rating is answered, the test sends "click ButtonSupport" and "show InviteRateWindow" in a single `Run` and checks the joint output. I send the click in its own `Run` and let `AssertNotShown` do the show. A few lines earlier the same test already clicks ButtonSupport in one call and shows the window in the next, expecting it open, so the split form is known to see a window that the click opens.

That matters because a closed check is only worth something if the window would have been visible by then. The earlier half of the test gives that assurance for exactly this button and this window. The alternative, a helper that also takes extra commands to send first, would serve a single call and make the other calls harder to read.

For the restart helper I fold the quit into it. In both places the quit comes immediately before the new run, and the session's own `AssertNoException` comes before the quit. That order stays: the exception check still runs on the live session, then the helper quits and starts again. The name says that a restart happens, so the quit is not hidden from someone reading the test.

The settings test repeats a different thing. Three runs each send "wait 3", open the settings, close them and quit, and they differ only in the clicks between. The first has none, the second opens the reset and cancels it, the third opens the reset and confirms it. Those clicks are the whole point of the test, yet they sit in the middle of long lines that are otherwise equal.

I give that test two local functions. `RunInSettings` takes only the clicks in the middle and wraps them in the common start and end, and `AssertStored` takes the expected value and matches it against the prefs file. They stay local because they lean on this test's `g` and `prefs`, and main_blood means nothing to the other tests.

With no arguments, `RunInSettings()` sends "wait 3", "click ButtonSettings", "click ButtonSettingsClose", "quit", the same four commands as today. With the reset and its confirmation it sends six, the two clicks falling between opening and closing. `AssertStored(0)` builds the pattern `"main_blood": ?0` and `AssertStored(1)` the one ending in 1, so the optional space after the colon is still allowed. The file is read afresh on every call, which is essential, since each run may rewrite it.

Building the command list calls for `List<string>`, so the generic collections namespace joins the usings. Handing the finished array to `RunProgram` should be fine: it is called with varying numbers of strings after the folder, so it is most probably a params method, which accepts an array in the same position. Spelling the array out by hand with index arithmetic would save the import and cost more clarity than it is worth.

No new test is needed, because the tests themselves are what is being reshaped. What has to hold is that each of the fourteen window checks and each of the four reads of the stored toggle still exists, in the same order and with the same expected value. When a check fails inside a helper, the stack trace still leads back to the calling test line, and the assertion still carries the host's output, so finding the cause stays about as easy as it is now.

@@ -1,5 +1,6 @@
 // The guild base.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,33 @@
 /// </summary>
 public class BaseTests
 {
+    // What "show" answers, followed by the name, when no object of that name is active. The checks
+    // for open and for closed windows share it, so a wrong wording cannot pass unnoticed.
+    private const string NoActiveObject = "no active object";
+
+    /// <summary>Checks that the named window or button is active in the running session.</summary>
+    private static void AssertShown(GameSession g, string name)
+    {
+        Assert.DoesNotContain(NoActiveObject, g.Run("show " + name));
+    }
+
+    /// <summary>Checks that the named window or button is not active in the running session.</summary>
+    private static void AssertNotShown(GameSession g, string name)
+    {
+        Assert.Contains(NoActiveObject + " " + name, g.Run("show " + name));
+    }
+
+    /// <summary>
+    /// Quits the session, starts the program again on the same folder and checks that the named
+    /// window does not open by itself.
+    /// </summary>
+    private static void AssertNotShownAfterRestart(GameSession g, string name)
+    {
+        g.Run("quit");
+        string output = GameSession.RunProgram(g.Folder, "wait 3", "show " + name);
+        Assert.Contains(NoActiveObject + " " + name, output);
+    }
+
     [Fact]
     public void BuildAndUpgradeBuildings()
     {
@@ -107,7 +135,7 @@
         {
             g.Run("wait 3");
             // Without raids the daily quests stay closed: no button and no list stored for today.
-            Assert.Contains("no active object ButtonQuests", g.Run("show ButtonQuests"));
+            AssertNotShown(g, "ButtonQuests");
             Assert.Equal("", FileBasedPrefs.GetString("radiantToday"));
             g.AssertNoException();
         }
@@ -145,15 +173,14 @@
             g.Run("wait 3");
             // The first start of the base opens the streak window, counts today as 1 and stores
             // the day of the month.
-            Assert.DoesNotContain("no active object", g.Run("show DailyXP"));
+            AssertShown(g, "DailyXP");
             Assert.Equal(1, FileBasedPrefs.GetInt("dailyXP_today"));
             Assert.Equal(DateTime.Now.Day, FileBasedPrefs.GetInt("dailyXP_day"));
             g.Run("click ButtonDailyClose");
-            Assert.Contains("no active object DailyXP", g.Run("show DailyXP"));
+            AssertNotShown(g, "DailyXP");
             g.AssertNoException();
             // Shown once a day: not again after a restart on the same day.
-            g.Run("quit");
-            Assert.Contains("no active object DailyXP", GameSession.RunProgram(g.Folder, "wait 3", "show DailyXP"));
+            AssertNotShownAfterRestart(g, "DailyXP");
         }
         // A visit yesterday on day 1 of the streak makes today day 2 (x120 %).
         DateTime yesterday = DateTime.Now.AddDays(-1);
@@ -189,28 +216,28 @@
         Assert.Equal("The guild opens its doors.", Play.Shown(g, "ChangelogPanel", "ChangelogContent"));
         Assert.Equal("1.0", Play.Shown(g, "ChangelogPanel", "ChangelogVersion"));
         g.Run("click ButtonChangelogOk");
-        Assert.Contains("no active object ChangelogPanel", g.Run("show ChangelogPanel"));
+        AssertNotShown(g, "ChangelogPanel");
         // Having seen the changelog is kept in PlayerPrefs under the version string itself. That
         // is why it stays closed after the restart at the end.
         Assert.Equal(1, PlayerPrefs.GetInt("1.0"));
         // Rating: asked once, then remembered.
         g.Run("click ButtonSupport");
-        Assert.DoesNotContain("no active object", g.Run("show InviteRateWindow"));
+        AssertShown(g, "InviteRateWindow");
         g.Run("click ButtonRateContinue");
         // rate at -1 records that the player was asked, so the support button no longer opens the
         // window.
         Assert.Equal(-1, FileBasedPrefs.GetInt("rate"));
-        Assert.Contains("no active object InviteRateWindow", g.Run("click ButtonSupport", "show InviteRateWindow"));
+        g.Run("click ButtonSupport");
+        AssertNotShown(g, "InviteRateWindow");
         // The Ultimate invite opens and closes.
         g.Run("click ButtonUltimate");
         // Opening the Ultimate invite sets CheckUltimate to 1.
         Assert.Equal(1, FileBasedPrefs.GetInt("CheckUltimate"));
-        Assert.DoesNotContain("no active object", g.Run("show UltimateInvite"));
+        AssertShown(g, "UltimateInvite");
         g.Run("click ButtonUltimateClose");
-        Assert.Contains("no active object UltimateInvite", g.Run("show UltimateInvite"));
-        g.AssertNoException();
-        g.Run("quit");
-        Assert.Contains("no active object ChangelogPanel", GameSession.RunProgram(g.Folder, "wait 3", "show ChangelogPanel"));
+        AssertNotShown(g, "UltimateInvite");
+        g.AssertNoException();
+        AssertNotShownAfterRestart(g, "ChangelogPanel");
     }
 
     [Fact]
@@ -268,9 +295,9 @@
         Assert.Contains("button Building_war is disabled", g.Run("click Building_war"));
         Assert.Contains("BuildingName: Hospital", g.Run("show BuildingInfo"));
         g.Run("click ButtonResetAll");
-        Assert.DoesNotContain("no active object", g.Run("show ResetWarning"));
+        AssertShown(g, "ResetWarning");
         g.Run("click ButtonResetCancel");
-        Assert.Contains("no active object ResetWarning", g.Run("show ResetWarning"));
+        AssertNotShown(g, "ResetWarning");
         Assert.Equal(1, FileBasedPrefs.GetInt("bld_war"));
         // A confirmed reset returns to the main menu. It deletes keys from FileBasedPrefs and
         // PlayerPrefs alike, and the language chooser is asked to show.
@@ -293,17 +320,31 @@
         string prefs = Path.Combine(g.Folder, "Persistent", "FileBasedPrefs.json");
         // The pattern allows a space or none after the colon, so how the JSON is laid out does not
         // matter.
-        Assert.Matches("\"main_blood\": ?0", File.ReadAllText(prefs));
+        void AssertStored(int blood)
+        {
+            Assert.Matches("\"main_blood\": ?" + blood, File.ReadAllText(prefs));
+        }
+        // Starts the program again on the same folder, opens the settings, makes the given clicks
+        // there, closes the settings and quits.
+        void RunInSettings(params string[] clicks)
+        {
+            var commands = new List<string> { "wait 3", "click ButtonSettings" };
+            commands.AddRange(clicks);
+            commands.Add("click ButtonSettingsClose");
+            commands.Add("quit");
+            GameSession.RunProgram(g.Folder, commands.ToArray());
+        }
+        AssertStored(0);
         g.AssertNoException();
         // After a restart the screen shows it off (closing saves what it shows); the reset, once confirmed, turns it on.
-        GameSession.RunProgram(g.Folder, "wait 3", "click ButtonSettings", "click ButtonSettingsClose", "quit");
-        Assert.Matches("\"main_blood\": ?0", File.ReadAllText(prefs));
+        RunInSettings();
+        AssertStored(0);
         // Cancelling the reset keeps the option off. The run after it confirms the reset and gets
         // it back on.
-        GameSession.RunProgram(g.Folder, "wait 3", "click ButtonSettings", "click ButtonSettingsReset", "click ButtonSettingsResetCancel", "click ButtonSettingsClose", "quit");
-        Assert.Matches("\"main_blood\": ?0", File.ReadAllText(prefs));
-        GameSession.RunProgram(g.Folder, "wait 3", "click ButtonSettings", "click ButtonSettingsReset", "click ButtonSettingsResetConfirm", "click ButtonSettingsClose", "quit");
-        Assert.Matches("\"main_blood\": ?1", File.ReadAllText(prefs));
+        RunInSettings("click ButtonSettingsReset", "click ButtonSettingsResetCancel");
+        AssertStored(0);
+        RunInSettings("click ButtonSettingsReset", "click ButtonSettingsResetConfirm");
+        AssertStored(1);
     }
 
     [Fact]
@@ -312,10 +353,10 @@
         using var g = new GameSession(Play.NewGameProfile());
         // Cancel closes the exit window without quitting.
         g.Run("wait 3", "click ButtonExitGame", "click ButtonExitCancel");
-        Assert.Contains("no active object ExitWindow", g.Run("show ExitWindow"));
+        AssertNotShown(g, "ExitWindow");
         // Escape asks again, also after the settings were closed.
         g.Run("click ButtonSettings", "click ButtonSettingsClose", "click Building_hsptl", "key Escape");
-        Assert.DoesNotContain("no active object", g.Run("show ExitWindow"));
+        AssertShown(g, "ExitWindow");
         // The tank's 400 is collected before exiting. Exit both asks the host to quit and shuts
         // the Steam API down.
         g.Run("click ButtonGold", "wait 2", "click ButtonExit");
